The level tests look mostly at where things end up. Ten kills landing together must finish at level 4 with a score of 0, but nothing checks how points build up when kills arrive one after another. The element test likewise counts level-up events only after both gains. A score lost between updates, a misplaced requirement or a level-up that arrives one gain late could all pass. The tests should pin the player's level and score after every kill up to the top level, and the element's state after each gain, with every existing check kept.

The player side of these tests checks progress in two ways. After the first kill, the evolving-skill test compares the current level with 2 and says nothing about the score. The top-level test lands ten kills together, waits 0.1, then expects level 4 and a score of 0. Both are right as far as they go, but both look at moments when the score is empty or is not read at all. A partly filled score, which is what a player has for most of a match, is never asserted.

The comment in the top-level test gives the arithmetic I need: a kill is worth 10 points, and the requirements are 10, 30 and 60, paid in turn. They sum to 100, exactly what ten kills give. That makes a neat end state but a weak witness. If the requirements were 10, 40 and 50, the same hundred points would still leave level 4 and a score of 0, so the test would not notice that the middle step had moved.

Going kill by kill exposes that. With 10, 30 and 60, the fourth kill brings the score to 30, pays the second requirement and gives level 3 with a score of 0. With 10, 40 and 50, the same kill leaves level 2 with 30 points. So I want a case where each kill gets its own wait and is followed by a check of both values. The expected levels run 2, 2, 2, 3, 3, 3, 3, 3, 3, 4, and the expected scores run 0, 10, 20, 0, 10, 20, 30, 40, 50, 0. I also check level 1 with a score of 0 before the first kill, so the sequence starts from a stated point.

The same sequence catches points being dropped between updates. Suppose the setter cleared whatever score remained at the end of each update. Ten kills together would still pay all three requirements first and finish at 4 and 0, so today's assertions hold. With separate updates, the second kill should leave 10 points and would leave none, and the case fails right there. It also pins both sides of each threshold: 20 points must not buy level 3 and 30 must, while 50 must not buy level 4 and 60 must.

I keep the ten-kills-at-once test rather than turning it into the stepwise one. It covers something different, namely several requirements paid within one update, and spreading the kills out would lose that. A parameterised test over kill counts is another option, but each row would load the arena again and still land its kills together, so it would say nothing about points surviving from one update to the next. One session with ten short waits is cheaper and covers the missing behaviour.

The evolving-skill test can say more with very little. Its first kill should leave level 2 and an empty score, since 10 points pay the first requirement exactly. Its comment on the second kill already claims that the element rises and the player does not, yet only the element is checked. Asserting player level 2 with 10 points makes that claim real. The attack and skill checks around it stay as they are, because I have no basis for stating the attack value after the skill evolves.

The chaser test has a similar blind spot in its ordering. It makes two gains in a row and then expects one event and level 2. If the first gain did nothing and the second one raised the level, the count would still be 1 and the level still 2. Checking both values between the gains settles it: after the first gain the count must already be 1 and the level 2, and the existing assertions after the second gain then prove that nothing further happens. Those assertions already run straight after a gain with no wait, so the new ones need none either.

Level and score are now read together in several places, so I put that pair in one small private helper that takes the player, a level and a score. It fetches the level setter afresh on each call, as the tests do today. Exact float comparison is fine here, because every expected score is a small multiple of ten and the current test already compares the score exactly with 0. The opening summary comment also has to mention the carried points.

One thing still has to be checked when the tests run: ten separate waits give the arena about a second of play, and the sequence assumes nothing else awards this player points meanwhile. The existing tests probably rest on the same assumption, since they compare exact levels after their own waits. If the arena did interfere, the exact scores would show it at once, and I would rather learn that than loosen the numbers in advance.

@@ -2,7 +2,8 @@
  * Level tests for a Solo_Arena human and for a standalone element chaser. A first kill raises the
  * player level and attack, and a second raises the fire element and swaps Slash for its evolved
  * form. An element at its final level stops raising level-up events. Enough kill points lift the
- * player through every remaining requirement in one update.
+ * player through every remaining requirement in one update, and points short of a requirement are
+ * kept from one update to the next until later kills pay it.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,13 +23,16 @@
 
             human.KilledEnemy();
             session.Execute("wait 0.1");
-            Assert.Equal(2, human.GetComponent<PlayerLevelSetter>().currentLevel);
+            // The kill's 10 points pay the first requirement exactly, so no score is left.
+            AssertProgress(human, 2, 0f);
             // One level-up adds 2 to the attack while the first skill is still Slash.
             Assert.Equal(attack + 2f, human.GetComponent<BaseAttackSetter>().attack);
             Assert.Same(session.scene.slash, human.controller.skillSetters[0].skill);
 
             human.KilledEnemy();
             session.Execute("wait 0.1");
+            // Another 10 points fall short of the next requirement of 30 and stay in the score.
+            AssertProgress(human, 2, 10f);
             // The second kill raises the element, not the player, to level 2, and that is what
             // evolves the skill and its Q icon.
             Assert.Equal(2, human.GetComponent<ElementLevelUI>().level);
@@ -56,8 +60,12 @@
         chase.EOnElementLevelUp += () => ups++;
         chase.SetPoints(new System.Collections.Generic.List<Skill> { flame });
 
+        // The first gain pays the only requirement, so the event has to come from this one.
+        chase.GainElementPoint(fire, null);
+        Assert.Equal(1, ups);
+        Assert.Equal(2, chase.chasingElementPoints[0].elementLevel);
+
         // The second gain lands at the final level: no second event, and the level stays 2.
-        chase.GainElementPoint(fire, null);
         chase.GainElementPoint(fire, null);
         Assert.Equal(1, ups);
         Assert.Equal(2, chase.chasingElementPoints[0].elementLevel);
@@ -78,8 +86,38 @@
             session.Execute("wait 0.1");
             // Ten kills of 10 points give 100 points, which pay 10, 30 and 60 in turn. That leaves
             // a score of 0 and takes the level from 1 to 4.
-            Assert.Equal(4, human.GetComponent<PlayerLevelSetter>().currentLevel);
-            Assert.Equal(0f, human.GetComponent<PlayerLevelSetter>().levelScore);
+            AssertProgress(human, 4, 0f);
         }
     }
+
+    [Fact]
+    public void PointsShortOfARequirementAreKeptUntilLaterKillsPayIt()
+    {
+        using (Play play = new Play())
+        {
+            Session session = play.Start("wait 1", "type AdminConsole LoadMode_Solo_Arena", "click HelperOk", "wait 2");
+            Player human = Play.Human();
+            AssertProgress(human, 1, 0f);
+
+            // The level and the score expected after each kill of 10 points. The requirements of
+            // 10, 30 and 60 are paid by the first, the fourth and the tenth kill.
+            int[] levels = { 2, 2, 2, 3, 3, 3, 3, 3, 3, 4 };
+            float[] scores = { 0f, 10f, 20f, 0f, 10f, 20f, 30f, 40f, 50f, 0f };
+            for (int i = 0; i < levels.Length; i++)
+            {
+                // Each kill gets its own wait, so the score has to survive between updates.
+                human.KilledEnemy();
+                session.Execute("wait 0.1");
+                AssertProgress(human, levels[i], scores[i]);
+            }
+        }
+    }
+
+    // Checks the player's level together with the points gathered towards the next one.
+    private static void AssertProgress(Player human, int level, float score)
+    {
+        PlayerLevelSetter setter = human.GetComponent<PlayerLevelSetter>();
+        Assert.Equal(level, setter.currentLevel);
+        Assert.Equal(score, setter.levelScore);
+    }
 }
